Enum entries can only be found by a name in exactly the casing of their field. A name from hand-edited XML or other outside text that differs only in case is not recognised, and the caller silently gets its default. Let a store be set up to find names regardless of case. Such a store must refuse entries whose names differ only in case. Existing stores keep exact matching.

The store keeps its entries in map, a Dictionary created with no comparer, so keys match only when every character is the same. GetByName asks map.ContainsKey(name) and is bound to that rule. The constructor takes only the list of fields, so whoever creates a store has no way to ask for anything looser. In AbstractEnum the lookup result is followed by ?? defaultValue, so a casing mistake raises no error there: it turns into the default, which is hard to trace back to the input.

The comparison rule belongs to the dictionary, so that is where I want to choose it. Lowercasing names inside GetByName would mean changing both the stored keys and the lookups and keeping the two in step. Passing a comparer when map is created covers every key operation at once and leaves the body of GetByName alone. I therefore create map in the constructor instead of at its declaration; it can stay readonly. A second constructor takes ignoreCase, and the present one delegates to it with false. AbstractEnum calls new EnumStore<TEnum>(ScanClassMembers()), which still compiles and still gets case-sensitive matching, because StringComparer.Ordinal gives the same equality as the default for strings. A yes/no choice is enough; accepting any comparer would allow culture rules, under which the letter i can behave differently from one machine to the next. OrdinalIgnoreCase avoids that.

Ignoring case brings one new hazard. Two fields such as Mm and MM are legal C# and distinct today, but they become one key in a case-insensitive dictionary, and one of them would probably hide the other without a word. I prefer to fail when the store is created, with an ArgumentException that gives both names. The check runs only when ignoreCase is true, so an enum with such names keeps working in an exact store. It also lets two fields with the identical name through, since that is a different situation and the new option should not start judging it.

Take an enum with a field Active and a lookup for "active". With the present dictionary ContainsKey("active") is false even once Active has been stored, and the caller ends up with its default. In a store created with ignoreCase set to true, the key Active answers to "active", "ACTIVE" and "Active" alike, while a store created the old way still does not recognise "active". For fields Mm and MM, the one-argument constructor succeeds as before, and the new one with true throws with the text "Enum names Mm and MM differ only in case and cannot be looked up ignoring case".

Tests should pin down those cases: exact matching from the old constructor, a differently cased name found with the option on, an unknown name still not found, and the clash refused only when case is ignored. The lookup ends in code that reads map by key, probably through the dictionary's own comparer; the test with the differently cased name confirms that too. AbstractEnum does not ask for the option yet, so enabling it for a particular enum remains a separate decision.

@@ -17,7 +17,7 @@
 		where TEnum : AbstractEnum<TEnum>
 	{
 		/// mapping
-		private readonly Dictionary<string, TEnum> map = new Dictionary<string, TEnum>();
+		private readonly Dictionary<string, TEnum> map;
 
 		/// ordered by ordinal
 		private readonly List<TEnum> orderedList = new List<TEnum>();
@@ -27,9 +27,34 @@
 
 		private IList<TEnum> readonlyValues;
 
+		/// Names are looked up case-sensitively.
 		internal EnumStore(List<FieldInfo> enumFieldInfos)
+			: this(enumFieldInfos, false)
 		{
+		}
+
+		/// With ignoreCase names are found in any casing, so no two of them may differ only in case.
+		internal EnumStore(List<FieldInfo> enumFieldInfos, bool ignoreCase)
+		{
+			if (ignoreCase)
+				AssertNamesDifferIgnoringCase(enumFieldInfos);
+
 			enumFields = enumFieldInfos;
+			map = new Dictionary<string, TEnum>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
+
+		/// Otherwise one entry would silently hide the other one.
+		private static void AssertNamesDifferIgnoringCase(List<FieldInfo> fieldInfos)
+		{
+			var seenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo fieldInfo in fieldInfos)
+			{
+				string seenName;
+				if (seenNames.TryGetValue(fieldInfo.Name, out seenName) && seenName != fieldInfo.Name)
+					throw new ArgumentException("Enum names " + seenName + " and " + fieldInfo.Name +
+					                            " differ only in case and cannot be looked up ignoring case");
+				seenNames[fieldInfo.Name] = fieldInfo.Name;
+			}
 		}
 
 		/// Enum instance's name, not final to be lazy initialized within static enum constants.
@@ -84,6 +109,7 @@
 			return orderedList.Count - 1;
 		}
 
+		/// Whether the casing of the name matters is decided at construction.
 		public TEnum GetByName(string name)
 		{
 			if (name != null && !map.ContainsKey(name))
